Profiles often carry several tags whose content is identical, for example the same lookup table under more than one rendering intent, or the same description repeated. The writer lays out and pads a separate copy of the data for every tag, so such profiles grow by the full size of each repeat. The ICC layout allows several table-of-contents entries to point at one block of tag data. I want an opt-in profile setting that writes byte-identical tag data only once and points every matching entry at it. With the setting off, output must stay exactly as it is today.

GenProfileBytes makes two passes. The first writes the header and an empty ToC into a throwaway stream, only to learn where tag data begins. It then walks the tag list, asks each tag to rebuild BinData, records the signature and the unpadded size in the ToC, gives the tag the current offset, and advances off_data by the size rounded up to a multiple of 4. The second pass writes the header, the filled ToC, and then every tag's BinData followed by padding. Each ToC entry therefore always owns its own block. A profile that holds the same table twice pays for it twice.

Reading already copes with shared data. ReadProfile seeks to each entry's offset and slices exactly that entry's size. Two entries with the same offset and size simply yield two tags parsed from the same bytes. Only the writer needs to learn sharing, and the read path can stay as it is.

Sharing is a property of the whole profile's layout, not of any single tag, so it belongs next to the other profile-level settings such as IsV4 and DevColorSpace. I add a private flag and a public ShareIdenticalTags property, defaulting to false. That default matters: GenIccProfile and the tests produce profiles today and compare their contents, and nothing they get may change unless they opt in.

I considered detecting sharing by object identity, meaning the same IccTag instance added under two signatures. AddTag keys on SigTagName, and a tag's signature lives on the tag itself, so one instance cannot really stand under two signatures through AddTag. Identical content under different signatures is the realistic case. For example, an XYZ tag's data holds the type signature, not the tag signature, so two XYZ tags with equal values produce equal bytes. Comparing the freshly generated BinData byte for byte catches every such case, and it also covers repeats that arrive through the Tags setter.

In the first pass I keep an array sharedWith, one slot per tag, holding the index of the earlier tag whose block an entry reuses, or -1 when the entry owns its data. After CreateBinData and the sig/size assignments, and only when sharing is enabled, a helper FindIdenticalTag scans the tags before i for equal BinData. The scan is safe because every earlier tag has already regenerated its BinData in this loop. The first match it finds is always an owner: if that earlier tag were itself shared, its own owner would sit even earlier and would have matched first. A shared entry takes its owner's offset, keeps its own size, which equals the owner's, and skips the padding and the advance of off_data. The second pass consults the same array and writes nothing for shared entries. Because shared entries add no bytes, the positions of later owned blocks still match their computed offsets.

Here is an example. Suppose header and ToC end at position P, and two tags each produce the same 13 bytes. Today the ToC gives offsets P and P+16, both with size 13, and header.size is P+32. With the setting on, both entries point at P with size 13, only one 16-byte block is written, and header.size is P+16. With three distinct tags nothing matches, sharedWith is all -1, and layout and bytes are identical to today whether or not the setting is on.

Edge cases follow. Two tags with empty BinData compare equal and share an offset, which is harmless because their size is zero. If the last tag in the list is shared, header.size ends after the last block actually laid out rather than after that tag, so the comment about the total including the last tag's padding has to say "last tag laid out". The summary on GenProfileBytes should mention that shared entries are written once. The comparison is quadratic in the tag count, but profiles carry a handful of tags, so a plain loop in the file's own style is enough and avoids pulling in System.Linq.

A caller would notice a new settable property and, when it is enabled, smaller output with repeated offsets in the ToC. Nothing else changes: ReadProfile, AddTag, GetTag, Init and the default write path behave as before.

A test should enable ShareIdenticalTags and add two tags whose data is identical, such as two XYZ tags with equal values under different signatures, plus one distinct tag. It should then check that the output is shorter than with the flag off by the padded size of one block, that header.size equals the array length, and that reading the bytes back yields three tags with the expected values. It should also confirm that output with the flag off is unchanged byte for byte.

@@ -40,6 +40,11 @@
         /// file that was read.
         /// </summary>
         IccFormat.icTagList toc = new IccFormat.icTagList();
+        /// <summary>
+        /// When set, GenProfileBytes writes byte-identical tag data once and points every matching
+        /// ToC entry at that single copy.
+        /// </summary>
+        bool shareIdenticalTags = false;
         #endregion
 
         /// <summary>
@@ -114,8 +119,10 @@
         /// <summary>
         /// Serialises in two passes: the first writes the header and an empty ToC only to learn
         /// where tag data begins, then computes each tag's offset and size; the second writes
-        /// header, filled ToC and padded tag data into a fresh stream. Only header.size is updated
-        /// here; other header fields come from Init or ReadProfile.
+        /// header, filled ToC and padded tag data into a fresh stream. With ShareIdenticalTags set,
+        /// a tag whose data matches an earlier tag's reuses that offset and its data is not written
+        /// again. Only header.size is updated here; other header fields come from Init or
+        /// ReadProfile.
         /// </summary>
         public byte[] GenProfileBytes()
         {
@@ -142,6 +149,9 @@
             // The first tag's data starts right after the header and ToC.
             uint off_data = (uint)w.BaseStream.Position;
 
+            // Index of the earlier tag whose data each entry reuses, or -1 when it owns its data.
+            int[] sharedWith = new int[tags.Count];
+
             for (int i = 0; i < tags.Count; i++)
             {
                 // Each tag regenerates BinData from its current fields before its size is taken.
@@ -152,6 +162,14 @@
 
                 toc.tags[i].sig = tags[i].SigTagName;
                 toc.tags[i].size = size;
+
+                sharedWith[i] = shareIdenticalTags ? FindIdenticalTag(i) : -1;
+                if (sharedWith[i] >= 0)
+                {
+                    // Same bytes as an earlier tag: point at its copy and lay out nothing new.
+                    toc.tags[i].offset = toc.tags[sharedWith[i]].offset;
+                    continue;
+                }
 
                 // Rounds up to a multiple of 4: a 13-byte tag keeps size 13 in the ToC but
                 // occupies 16 bytes, so the next offset is 16 further on.
@@ -160,7 +178,8 @@
 
                 off_data += size;
             }
-            // The total, including the last tag's padding, becomes the profile size in the header.
+            // The total, including the padding of the last tag laid out, becomes the profile size
+            // in the header.
             header.size = off_data;
 
             byte[] data;
@@ -179,6 +198,11 @@
 
                     for (int i = 0; i < tags.Count; i++)
                     {
+                        if (sharedWith[i] >= 0)
+                        {
+                            // Its data was already written for the tag it shares with.
+                            continue;
+                        }
                         tmp_writer.Write(tags[i].BinData);
                         // Padding aligns to the absolute stream position, so the written layout
                         // matches the computed offsets only while header plus ToC span a multiple
@@ -322,6 +346,16 @@
         }
 
         /// <summary>
+        /// When true, tags with byte-identical data share one copy in the written profile. Off by
+        /// default, which writes every tag's data separately.
+        /// </summary>
+        public bool ShareIdenticalTags
+        {
+            get { return shareIdenticalTags; }
+            set { shareIdenticalTags = value; }
+        }
+
+        /// <summary>
         /// Converts arbitrary double <b>d</b> into a 15bit, 16 bit fixed point fraction.
         /// </summary>
         /// <param name="d"></param>
@@ -362,6 +396,39 @@
         public static Double U16f16toD(Int32 u16Fixed16)
         {
             return (double)u16Fixed16 / ((double)(1 << 16));
+        }
+
+        /// <summary>
+        /// Returns the index of the first tag before <b>index</b> whose BinData matches it byte for
+        /// byte, or -1 if none does. Expects BinData of those tags to be current.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        int FindIdenticalTag(int index)
+        {
+            byte[] bin = tags[index].BinData;
+            for (int j = 0; j < index; j++)
+            {
+                byte[] other = tags[j].BinData;
+                if (other.Length != bin.Length)
+                {
+                    continue;
+                }
+                bool same = true;
+                for (int k = 0; k < bin.Length; k++)
+                {
+                    if (other[k] != bin[k])
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                {
+                    return j;
+                }
+            }
+            return -1;
         }
 
         public static void WritePaddingBytes(StructWriter writer)
